In a category row, the only way to choose an image today is to click the image button and browse for the file in a dialog. Users who already have the picture's folder open must find the same file a second time, for every category. Let them drop a single image file from the file manager onto the image button, with the same result as picking it in the dialog, and have the row count as changed. Anything that is not one image file of the types the dialog offers should be refused, as should any drop while the button is disabled. Browsing must work as before.

The row has one route to an image. The click handler opens a file dialog, and when the result is anything but Cancel it stores the chosen path in cat.ImageFileName, puts the bare file name on the button and the full path in its tooltip. The constructor fills the controls and sets their states, but nothing in it makes the button a drop target, so dragging a file over it only gives the no-drop cursor. For somebody working through a list of categories with a picture folder already open, that means navigating to the same folder again and again.

WinForms has what I need. A control with AllowDrop set raises DragEnter, where the handler answers with an effect, and DragDrop when the user lets go. I hook both up on uiSelectImageButton in the constructor, because the class already does its run-time setup there. They go inside the branch that runs only when a category was passed, since a drop writes to cat and a row without one has nothing to write to.

I consider making the whole row the target and decide against it. The row also holds a name box, a styles checkbox and a placement combo, and a file dropped on those has no obvious meaning. The button is where the image name appears, so it is the natural place to aim at, and it already has an enabled state that says whether an image makes sense for the row at all.

That enabled state matters. The header comment says the button is enabled from the master checkbox and the placement index, so a row with its settings switched off, or with placement None, should not take an image by drop when it would not take one by click. Windows probably does not deliver a drag to a disabled button in the first place, but I would rather state the rule in code than lean on that, so the check for a usable file begins by testing uiSelectImageButton.Enabled. It reads the result and does not work the rule out a third time.

The next question is which files count. The dialog's filter spells out ten patterns twice inside one string literal, from *.bmp to *.psd. A separate list of extensions for dropping would be a third copy, and the first new format added to one and forgotten in the other would make the two routes disagree. I therefore move the patterns into one static array, join it with semicolons to build the filter, and test dropped files against the same array. With the order kept, the joined text is *.bmp;*.gif;*.jpg;*.jpeg;*.jpe;*.png;*.tif;*.tiff;*.tga;*.psd in both positions, so the filter string comes out character for character as it is today.

There is one deliberate difference between the routes. The dialog also offers All files, so a determined user can browse to something with an unusual extension. I do not extend that to dropping. Picking All files is a conscious step, while a drop is easily a slip of the mouse, and the no-drop cursor is the clearest way to say that a document does not belong there. Anyone who needs the odd case still has the dialog.

Storing the path and refreshing the button should happen in one place. The statements in the click handler that do this move unchanged into a small method taking the file name, and both routes call it. The alternative is to have the drop code repeat them, and then the text on the button could drift depending on how the image arrived. The drop handler also sets Changed itself. The job specifications form asks whether any category row has Changed set when it works out whether items were changed, so a dropped image that left the flag alone could go unnoticed there.

Take a user dragging C:\Art\lamb.PNG onto an enabled button. Under the present code the drag is refused and cat.ImageFileName keeps its old value. Under the new code the extension gives *.PNG, which matches *.png because the comparison ignores case, so the effect is Copy. On release the category holds C:\Art\lamb.PNG, the button reads lamb.PNG, the tooltip shows the full path and Changed is true. Browsing to the same file gives the same name, text and tooltip as it does now.

Now take C:\Art\notes.pdf. It gives *.pdf, which is not among the ten, so the effect is None and the category is untouched. A file with no extension gives a lone asterisk and fails the same way. A folder that happens to be called something.png passes the pattern test but is not a file, so I ask File.Exists before looking at the extension at all.

Several files at once are refused as well. A category holds one image file name, and silently taking the first of five would leave the user guessing which one won. Data that is not a file list, such as text dragged from an editor, yields no string array and is turned away by the same test.

I choose Copy as the effect because a move could invite the source to remove the file, and the row only wants to point at it. The path is stored as it arrives, and a file manager supplies a full one. That fits the placement combo's handler, whose comment says only a full path survives a placement change. A program that offers a bare name would lose it on such a change, just as a stored bare name does now.

A test should pin down the accepting case with an upper-case extension, then the refusals: two files, a folder with an image-like name, an unknown extension, and a disabled button. For each refusal the image name and Changed must stay as they were. One more assertion should compare the dialog's filter with its present text, since building it from the array is the only part that could disturb browsing.

@@ -4,10 +4,12 @@
  * rescales it and stretches it to its parent's width, and the event handlers keep the enabled
  * states and the image button in step. Each edit sets Changed so the owner can tell the row was
  * touched. EnableDisableSettings and HandleCatImageButton both work out whether the image button
- * is enabled from the master checkbox and the placement index.
+ * is enabled from the master checkbox and the placement index. An image is picked in a dialog or
+ * by dropping a file on the image button, and ImagePatterns lists the image types for both.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using NetLoc;
@@ -18,6 +20,22 @@
 {
 	public partial class CategoryControl : UserControl
 	{
+		// The image types offered by the browse dialog and accepted when a file is dropped on the
+		// image button.
+		private static readonly string[] ImagePatterns =
+		{
+			"*.bmp",
+			"*.gif",
+			"*.jpg",
+			"*.jpeg",
+			"*.jpe",
+			"*.png",
+			"*.tif",
+			"*.tiff",
+			"*.tga",
+			"*.psd"
+		};
+
 		private readonly SBCategory cat;
 
 		public CategoryControl(SBCategory cat, bool inManualSidebar)
@@ -52,6 +70,12 @@
 				uiUseCategorySettingsCheckBox.Checked = this.cat.UseCategorySettings;
 				EnableDisableSettings();
 				HandleCatImageButton();
+
+				// The button also takes an image file dropped on it. This is hooked up only when
+				// there is a category, because a drop writes to it.
+				uiSelectImageButton.AllowDrop = true;
+				uiSelectImageButton.DragEnter += SelectImageButton_DragEnter;
+				uiSelectImageButton.DragDrop += SelectImageButton_DragDrop;
 			}
 
 			// Setting Checked and SelectedIndex above fires the change handlers, which set
@@ -114,19 +138,62 @@
 				dialog.InitialDirectory = PAGlobal.AppSettings.GetSetting("General", Name + ".InitialDirectory", "");
 				dialog.Multiselect = false;
 				dialog.Title = @"Browse for image file";
-				dialog.Filter = @"Image Files (*.bmp;*.gif;*.jpg;*.jpeg;*.jpe;*.png;*.tif;*.tiff;*.tga;*.psd)|*.bmp;*.gif;*.jpg;*.jpeg;*.jpe;*.png;*.tif;*.tiff;*.tga;*.psd|All files (*.*)|*.*";
+				var patterns = string.Join(";", ImagePatterns);
+				dialog.Filter = @"Image Files (" + patterns + @")|" + patterns + @"|All files (*.*)|*.*";
 				if (FormUtilities.PAShowDialog(dialog) != DialogResult.Cancel)
 				{
-					cat.ImageFileName = dialog.FileName;
-					// The button shows only the file name after the last folder separator, and the
-					// tooltip holds the full path.
-					uiSelectImageButton.Text = dialog.FileName.Substring(dialog.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-					ToolTipControl.SetToolTip(uiSelectImageButton, dialog.FileName);
+					SetImageFile(dialog.FileName);
 				}
 			}
 
 			// Changed is set here even when the dialog is cancelled.
 			Changed = true;
+		}
+
+		private void SelectImageButton_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy leaves the dropped file where it is; None shows the no-drop cursor.
+			e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void SelectImageButton_DragDrop(object sender, DragEventArgs e)
+		{
+			var fileName = GetDroppedImageFile(e.Data);
+			if (fileName == null)
+			{
+				return;
+			}
+
+			SetImageFile(fileName);
+			Changed = true;
+		}
+
+		private string GetDroppedImageFile(IDataObject data)
+		{
+			// A drop is allowed only when a click would be, and only for a single existing file of
+			// a listed image type; anything else gives null.
+			if (!uiSelectImageButton.Enabled)
+			{
+				return null;
+			}
+
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			var pattern = "*" + Path.GetExtension(files[0]);
+			return ImagePatterns.Contains(pattern, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+		}
+
+		private void SetImageFile(string fileName)
+		{
+			cat.ImageFileName = fileName;
+			// The button shows only the file name after the last folder separator, and the
+			// tooltip holds the full path.
+			uiSelectImageButton.Text = fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			ToolTipControl.SetToolTip(uiSelectImageButton, fileName);
 		}
 
 		private void ComboCatType_SelectedIndexChanged(object sender, EventArgs e)
